The startup checkpoint is supposed to show whether saved controls loaded. Today it only reports Sprint's bindings and the keyboard crouch toggle. It says nothing about the custom keys this compatibility layer exists to register. If a KeybindLib key is missing or unbound after loading, the log gives no clue which one it is. It also cannot tell whether registration never happened or the entry was lost later.

The checkpoint should also report every queued custom key: its tag and key, its effective bindings and keyboard toggle when present, or the stage at which it went missing.

This class takes over KeybindLib's custom-key registration when the game's InputManager has no inputToggle field. Register walks the keybinds that KeybindLib has queued. For each one it reads the key, action, tag and toggle by reflection and hands them to InputRegistration.Add together with the four InputManager dictionaries. It runs twice: after InitializeInputs and again in the Start prefix. LoadedPostfix is the diagnostic half. It runs after Start and, if the overload exists, after LoadKeyBindings(string). It logs Sprint's effective binding paths and the keyboard crouch toggle, and nothing else.

That leaves a gap in the diagnostics. Sprint and crouch are built-in keys, so they show whether the game's own save loaded. They say nothing about the keys this class is responsible for. Suppose a mod's keybind has no binding at startup. The only evidence is the first-failure message from Register's catch, and that appears only when something throws. A custom key can also disappear without any exception. For example, it can be missing from the inputActions dictionary after the load step. That case stays completely silent today.

I want the checkpoint to add one line that describes every queued custom key. Each entry should carry the tag and the key, and then one of three outcomes. If the key is in inputActions, the entry shows its effective binding paths, plus the keyboard toggle when inputToggleKeyboardMouse has an entry for it. If the key went through InputRegistration.Add but is absent now, the entry reads "registered but missing after load". If it never got through Add, the entry reads "never registered". A count of bound keys out of queued keys goes at the front so the summary can be read at a glance.

Telling the last two outcomes apart needs state that the class does not keep today. I will add a static HashSet<InputKey>, _added. Register records the key right after InputRegistration.Add returns. A HashSet fits because Register runs on two passes and the same key reaches Add twice. The doc comment on the Apply-filled fields says they are "Filled once by Apply". That would be false for this set, so the set gets its own comment and is initialised at declaration. If Add throws partway through the queue, the catch ends the loop. That key and every key after it then stay out of _added and are reported as "never registered", which is the truth.

I could instead make Register itself log each key as it adds it. I prefer not to. Register runs twice per startup, so the log would be doubled. It would also report state before LoadKeyBindings runs, and that is exactly the step the checkpoint wants to judge. Putting the report in the same postfix that already logs Sprint keeps all startup evidence in one place and in the same moment. Another option is to fold the custom keys into the existing Sprint line. That would change a message that someone may already be searching for, so the current text stays as it is and the custom-key summary becomes a second line.

The description lives in its own method, DescribeCustomKeys, which takes the actions and keyboard dictionaries that LoadedPostfix has already read with as. It reads the queue the same way Register does, through _registered and _plugin. If that read throws, the method returns "unavailable" with the base exception's message in parentheses. If the queue or the actions dictionary is null, it returns plain "unavailable". A missing actions dictionary means no key can be judged, and calling every key "missing after load" would mislead. This matches how the Sprint part already prints "unavailable" when the dictionary is missing.

Each keybind is handled inside its own try. A keybind whose properties cannot be read becomes "? -> unreadable (...)" and does not abort the whole checkpoint. That matters because LoadedPostfix is an ordinary postfix on Start, and an exception there would surface as a Start failure. The tag falls back to "untagged" when the property is null, which mirrors Register's as-string read. The key itself is cast directly, exactly as in Register.

For formatting, I join the binding paths within one key with " | " and separate the keys with "; ". The existing Sprint text already uses ", " between paths, and mixing the same separator at two levels would make a line with several keys ambiguous. The toggle is appended as " toggle=" plus the bool. It appears only when the keyboard dictionary has the key, so keys registered without a toggle do not print a misleading False.

Some examples make the difference concrete. Take a queue with one keybind tagged "Melee" that Add accepted, whose action has one binding with effective path <Keyboard>/v and whose keyboard toggle entry is false. Today the checkpoint prints only the Sprint line. With the new method there is a second line: "Input startup checkpoint, custom keys: 1 of 1 bound; Melee (…) -> <Keyboard>/v toggle=False." The part in parentheses is whatever the InputKey value formats to. If the same key had passed Add but was absent from inputActions after LoadKeyBindings, the line would read "0 of 1 bound; Melee (…) -> registered but missing after load." With an empty queue it reads "Input startup checkpoint, custom keys: none queued."

A few edge cases need care. The checkpoint fires after Start and again after LoadKeyBindings, so two summaries can appear. That is intended, because comparing them shows whether a load step dropped a key. _added is never cleared. In a scene where a fresh InputManager runs Start again, a key from the earlier instance still counts as added. That is harmless, because Register runs again on the new instance before its Start, so the set gets refilled for the same queue. The Sprint line and its wording stay unchanged, as do the return value of Apply and its log message, so both call sites, which pass the harmony instance, the plugin instance and a log delegate, keep compiling and behaving as before. The only change a caller would notice is the extra checkpoint line in the log.

The header comment lists what the other hooks log, so it has to mention the custom-key report. Register's doc comment should also say that accepted keys are remembered for the checkpoint. A test should pin down several things. First, a queued key that Add accepts and that survives in inputActions is reported with its paths and counted as bound. Second, removing it from the dictionary after registration yields "registered but missing after load". Third, making Add throw on the first key turns every key into "never registered". Fourth, a null actions dictionary yields "unavailable" and not a per-key report. Finally, the existing Sprint line should stay byte-for-byte the same.

@@ -3,8 +3,9 @@
  * inputToggle field that KeybindLib's transpilers look for. Apply confirms that case, resolves the
  * InputManager dictionaries and Keybind properties by reflection, turns both KeybindLib
  * transpilers into pass-throughs, and hooks InputManager so Register copies each queued keybind
- * into those dictionaries. Other hooks log the Sprint bindings, the keyboard crouch toggle and any
- * failure in Start, to show whether saved controls loaded.
+ * into those dictionaries. Other hooks log the Sprint bindings, the keyboard crouch toggle, each
+ * queued custom key's bindings (or the stage at which it went missing) and any failure in Start,
+ * to show whether saved controls loaded.
  */
 using HarmonyLib;
 using System;
@@ -29,6 +30,12 @@
         private static object _plugin;
         private static Action<string> _log;
         private static bool _warned;
+
+        /// <summary>
+        /// Keys that Register has handed to InputRegistration.Add without an exception; the
+        /// checkpoint uses it to tell a key that never registered from one lost during loading.
+        /// </summary>
+        private static readonly HashSet<InputKey> _added = new HashSet<InputKey>();
 
         internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Runs after InitializeInputs and again before Start, so InputRegistration.Add is called
-        /// for every queued keybind on both passes.
+        /// for every queued keybind on both passes. Each key that Add accepts is remembered in
+        /// _added so the startup checkpoint can report it.
         /// </summary>
         private static void Register(InputManager manager)
         {
@@ -112,6 +120,9 @@
                     bool? defaultToggle = toggle == null ? (bool?)null : (bool)_defaultToggle.GetValue(toggle);
                     InputRegistration.Add(key, action, tag, defaultToggle,
                         actions, keyboard, gamepad, tags);
+                    // Reached only when Add did not throw; both passes add the same key, which
+                    // the set ignores.
+                    _added.Add(key);
                 }
             }
             catch (Exception ex)
@@ -134,6 +145,49 @@
             // crouch toggle=.".
             bool? toggle = keyboard != null && keyboard.TryGetValue(InputKey.ToggleCrouchKeyboardMouse, out bool v) ? v : (bool?)null;
             _log("Input startup checkpoint: Sprint=" + bindings + "; keyboard crouch toggle=" + toggle + ".");
+            _log("Input startup checkpoint, custom keys: " + DescribeCustomKeys(actions, keyboard) + ".");
+        }
+
+        /// <summary>
+        /// Summarises every keybind KeybindLib has queued: its tag and key, then its effective
+        /// binding paths and keyboard toggle when present, or the stage at which it went missing.
+        /// A keybind that cannot be read is reported as unreadable without stopping the others.
+        /// </summary>
+        private static string DescribeCustomKeys(Dictionary<InputKey, InputAction> actions, Dictionary<InputKey, bool> keyboard)
+        {
+            IEnumerable queued;
+            try { queued = _registered.GetValue(_plugin) as IEnumerable; }
+            catch (Exception ex) { return "unavailable (" + ex.GetBaseException().Message + ")"; }
+            // Without the actions dictionary no key can be judged, so nothing is claimed missing.
+            if (queued == null || actions == null) return "unavailable";
+
+            var entries = new List<string>();
+            int bound = 0;
+            foreach (object queuedKeybind in queued)
+            {
+                string name, state;
+                try
+                {
+                    InputKey key = (InputKey)_key.GetValue(queuedKeybind);
+                    name = (_tag.GetValue(queuedKeybind) as string ?? "untagged") + " (" + key + ")";
+                    if (actions.TryGetValue(key, out InputAction action) && action != null)
+                    {
+                        bound++;
+                        state = string.Join(" | ", action.bindings.Select(b => b.effectivePath));
+                        if (keyboard != null && keyboard.TryGetValue(key, out bool keyToggle))
+                            state += " toggle=" + keyToggle;
+                    }
+                    else
+                        state = _added.Contains(key) ? "registered but missing after load" : "never registered";
+                }
+                catch (Exception ex)
+                {
+                    name = "?"; state = "unreadable (" + ex.GetBaseException().Message + ")";
+                }
+                entries.Add(name + " -> " + state);
+            }
+            if (entries.Count == 0) return "none queued";
+            return bound + " of " + entries.Count + " bound; " + string.Join("; ", entries);
         }
 
         private static Exception StartFinalizer(Exception __exception)
